The metrics report models hold raw counters, but every consumer that wants the most basic derived figures has to recompute them. Examples are total allowed, denied and overall requests for the period, the busiest hour, a bucket's own denial rate, how long a client was active, its request rate and its dominant policy. The suspicious-client thresholds (more than 50% denied, more than 10 requests) are also buried inside a single expression, so nothing else can reuse them. The models should expose these figures consistently, derived from the data they already carry, so that dashboards and reports agree.

MetricsSummary, ClientStatistics and TimeSeriesPoint are plain data holders that the metrics service fills in. The service builds a MetricsSummary with an object initializer, groups recorded events by ClientIp into ClientStatistics objects, and projects grouped events into TimeSeriesPoint buckets. The models store counts and timestamps. ClientStatistics already computes a few values from its own fields: AllowedRequests, DenialRate and IsSuspicious. The other two classes compute nothing.

That leaves obvious gaps. MetricsSummary has OverallDenialRate and TotalUniqueClients but no request totals at all. Anyone rendering "N requests in the last 24 hours" has to sum HourlyTimeSeries by hand. TimeSeriesPoint has AllowedCount and DeniedCount but no total and no per-bucket denial rate, so every chart that plots stacked volume or a denial percentage line repeats the same arithmetic. ClientStatistics has FirstSeenTime and LastSeenTime, but nothing turns them into an active window or a request rate. It has PolicyBreakdown, but nothing names the policy that dominated a client's traffic. IsSuspicious hardcodes 50.0 and 10 in its expression. The SuspiciousClients doc comment talks about "a minimum threshold of requests", and the service that selects suspicious clients probably needs those same numbers, but they cannot be referenced anywhere.

I want to add these as members computed from the existing state, following the pattern ClientStatistics already uses for DenialRate and AllowedRequests. The other route the code suggests is more settable properties that the service populates. I reject it because the values would then be stored twice and could drift: a total that disagrees with its own timeline is worse than no total. Computed members cannot drift, need no change in the service, and keep the object-initializer construction compiling exactly as it does today.

On MetricsSummary, I add PeriodStart as GeneratedAt minus Period, which is what the doc comments on those two properties describe. TotalAllowedRequests and TotalDeniedRequests sum AllowedCount and DeniedCount over HourlyTimeSeries, and TotalRequests is their sum. PeakHour returns the bucket with the highest TotalCount, or null for an empty timeline. I use Aggregate with a strict greater-than so ties resolve to the earliest bucket in list order, which is stable and easy to reason about. I avoid MaxBy so its tie behaviour does not depend on a framework detail. GetEndpointShare returns a given path's percentage of all EndpointPopularity traffic. It returns 0.0 when the path is unknown or the total is zero, so no caller divides by zero. I make it a method rather than a property because it takes an argument.

One caveat is that the new totals derive from HourlyTimeSeries. The class summary says the report combines hourly rollups with raw logs for the partial current hour, and the timeline is documented as a chronological split into 1-hour buckets. So the timeline probably covers the whole period, but I still have to check that the service includes the partial hour in the series. If it does not, the totals will undercount the current hour. I state in the doc comments that the totals are taken across the timeline's buckets, so nobody mistakes them for an independent count. I deliberately leave OverallDenialRate as a settable property. Replacing it with a computed value would change what the service reports today.

On TimeSeriesPoint, TotalCount is AllowedCount plus DeniedCount. DenialRate mirrors the formula ClientStatistics already uses: DeniedCount over TotalCount times 100, with 0.0 when the bucket is empty. Reusing the same guard and scale (0-100) keeps bucket-level and client-level rates comparable on one chart.

On ClientStatistics, I lift the suspicious thresholds into public constants, SuspiciousDenialRateThreshold at 50.0 and SuspiciousMinimumRequests at 10, and rewrite IsSuspicious in terms of them. The comparisons stay strict greater-than, exactly as today, so a client at exactly 50% or exactly 10 requests is still not suspicious. I update the comment above IsSuspicious to name the constants and keep their values visible. Constants are not serialized, so they add nothing to any payload.

ActiveDuration is LastSeenTime minus FirstSeenTime, clamped to TimeSpan.Zero when the last timestamp is not after the first. That also covers a client seen only once, and default DateTime values left unset. RequestsPerMinute divides TotalRequests by the active window in minutes when that window is at least one minute. For shorter windows it returns TotalRequests, on the reasoning that all of those requests fell within a single minute. Dividing by a sub-minute or zero span would inflate the rate or produce infinity. DominantPolicy picks the PolicyBreakdown entry with the highest count, or null when the dictionary is empty. Ties go to the entry met first in enumeration order, using the same strict-greater Aggregate as PeakHour. DistinctEndpointCount counts distinct entries of EndpointsAccessed with ordinal comparison. The list is documented as unique, but it is a mutable List that a caller can fill with duplicates, and counting distinct values costs nothing and keeps the figure honest.

A concrete example shows what changes. Take a summary whose HourlyTimeSeries holds two buckets, the first with AllowedCount 90 and DeniedCount 10, the second with AllowedCount 40 and DeniedCount 80. Today none of the three classes exposes a total, and a consumer must sum the buckets itself. With the new members, TotalAllowedRequests is 130, TotalDeniedRequests is 90 and TotalRequests is 220. The buckets have TotalCount 100 and 120, so PeakHour is the second bucket. Their DenialRate values are 10.0 and about 66.67. If both buckets had a TotalCount of 100, PeakHour would be the first.

For a client, take FirstSeenTime 10:00, LastSeenTime 10:30, TotalRequests 60, DeniedRequests 40 and PolicyBreakdown of "login" 45 and "token" 15. DenialRate is about 66.67 and IsSuspicious is true, exactly as under the current expression. In addition, ActiveDuration is 30 minutes, RequestsPerMinute is 2.0 and DominantPolicy is "login". A client with 12 requests, 6 of them denied, sits at exactly 50.0%. It stays non-suspicious both before and after, because the comparison remains strict.

These classes are probably serialized for dashboards or an API. Serializers that emit public getters will now include the new read-only members alongside AllowedRequests, DenialRate and IsSuspicious, which they already emit today. That change is additive. No existing field changes name, type or value, and get-only members are ignored when deserializing, so saved or incoming payloads still bind as before. Every existing constructor call and initializer still compiles, because nothing settable is added or renamed.

The new members rely on LINQ: Sum, Aggregate, Distinct and Count. The file already uses DateTime, List and Dictionary without explicit usings, so the project evidently relies on implicit global usings, which include System.Linq. No import is needed. I mark PeakHour and DominantPolicy nullable, since null is their documented empty result. That matches the nullable-aware defaults elsewhere in the file, such as string.Empty initializers.

Tests should pin down several points. The summary totals must equal the bucket sums, and the totals and PeakHour must be 0 and null for an empty timeline. PeakHour must return the earlier bucket on a tie. GetEndpointShare must return 0.0 for an unknown path and for an empty dictionary. A bucket with no requests must have a DenialRate of 0.0. ActiveDuration must be zero when LastSeenTime precedes FirstSeenTime. RequestsPerMinute must return TotalRequests for a window under one minute. IsSuspicious must stay false at exactly 50% and at exactly 10 requests, and become true just past both bounds.

@@ -17,6 +17,11 @@
     public TimeSpan Period { get; set; }
 
     /// <summary>
+    /// UTC start of the time range covered by this report (GeneratedAt minus Period).
+    /// </summary>
+    public DateTime PeriodStart => GeneratedAt - Period;
+
+    /// <summary>
     /// Overall percentage of requests denied (0-100).
     /// </summary>
     public double OverallDenialRate { get; set; }
@@ -55,6 +60,44 @@
     /// Indicates whether UserAgent hashes are fully preserved or trimmed for privacy.
     /// </summary>
     public bool HasFullRawDetail { get; set; } = true;
+
+    /// <summary>
+    /// Total requests allowed across all hourly buckets of the timeline.
+    /// </summary>
+    public long TotalAllowedRequests => HourlyTimeSeries.Sum(p => p.AllowedCount);
+
+    /// <summary>
+    /// Total requests denied across all hourly buckets of the timeline.
+    /// </summary>
+    public long TotalDeniedRequests => HourlyTimeSeries.Sum(p => p.DeniedCount);
+
+    /// <summary>
+    /// Total requests (allowed + denied) across all hourly buckets of the timeline.
+    /// </summary>
+    public long TotalRequests => TotalAllowedRequests + TotalDeniedRequests;
+
+    /// <summary>
+    /// Hourly bucket with the highest request volume, or null when the timeline is empty.
+    /// Ties resolve to the earliest bucket in timeline order.
+    /// </summary>
+    public TimeSeriesPoint? PeakHour => HourlyTimeSeries.Count == 0
+        ? null
+        : HourlyTimeSeries.Aggregate((best, next) => next.TotalCount > best.TotalCount ? next : best);
+
+    /// <summary>
+    /// Share of total endpoint traffic (0-100) attributed to the given endpoint path.
+    /// Returns 0 for unknown paths or when no endpoint traffic was recorded.
+    /// </summary>
+    public double GetEndpointShare(string endpoint)
+    {
+        var total = EndpointPopularity.Values.Sum();
+        if (total <= 0 || !EndpointPopularity.TryGetValue(endpoint, out var count))
+        {
+            return 0.0;
+        }
+
+        return (double)count / total * 100.0;
+    }
 }
 
 /// <summary>
@@ -63,6 +106,16 @@
 public class ClientStatistics
 {
     /// <summary>
+    /// Denial rate (percent, exclusive) above which a client is flagged as suspicious.
+    /// </summary>
+    public const double SuspiciousDenialRateThreshold = 50.0;
+
+    /// <summary>
+    /// Number of requests (exclusive) above which a client may be flagged as suspicious.
+    /// </summary>
+    public const long SuspiciousMinimumRequests = 10;
+
+    /// <summary>
     /// Client IP address.
     /// </summary>
     public string ClientIp { get; set; } = string.Empty;
@@ -103,6 +156,20 @@
     public DateTime LastSeenTime { get; set; }
 
     /// <summary>
+    /// Time elapsed between first and last sighting of this IP in the reporting period.
+    /// Zero when the timestamps are missing or out of order.
+    /// </summary>
+    public TimeSpan ActiveDuration => LastSeenTime > FirstSeenTime ? LastSeenTime - FirstSeenTime : TimeSpan.Zero;
+
+    /// <summary>
+    /// Average request rate over the active window (requests per minute).
+    /// For a window shorter than one minute, the total request count is returned.
+    /// </summary>
+    public double RequestsPerMinute => ActiveDuration.TotalMinutes >= 1.0
+        ? TotalRequests / ActiveDuration.TotalMinutes
+        : TotalRequests;
+
+    /// <summary>
     /// Unique endpoints accessed by this IP.
     /// </summary>
     public List<string> EndpointsAccessed { get; set; } = new();
@@ -113,9 +180,23 @@
     public Dictionary<string, long> PolicyBreakdown { get; set; } = new();
 
     /// <summary>
-    /// Computed directly in summaries: true if DenialRate > 50% AND TotalRequests > 10.
-    /// </summary>
-    public bool IsSuspicious => DenialRate > 50.0 && TotalRequests > 10;
+    /// Policy that handled the most requests from this client, or null when no breakdown is available.
+    /// Ties resolve to the policy encountered first in the breakdown.
+    /// </summary>
+    public string? DominantPolicy => PolicyBreakdown.Count == 0
+        ? null
+        : PolicyBreakdown.Aggregate((best, next) => next.Value > best.Value ? next : best).Key;
+
+    /// <summary>
+    /// Number of distinct endpoints accessed by this IP.
+    /// </summary>
+    public int DistinctEndpointCount => EndpointsAccessed.Distinct(StringComparer.Ordinal).Count();
+
+    /// <summary>
+    /// Computed directly in summaries: true if DenialRate > SuspiciousDenialRateThreshold (50%)
+    /// AND TotalRequests > SuspiciousMinimumRequests (10).
+    /// </summary>
+    public bool IsSuspicious => DenialRate > SuspiciousDenialRateThreshold && TotalRequests > SuspiciousMinimumRequests;
 }
 
 /// <summary>
@@ -139,6 +220,16 @@
     public long DeniedCount { get; set; }
 
     /// <summary>
+    /// Total requests (allowed + denied) in this hour.
+    /// </summary>
+    public long TotalCount => AllowedCount + DeniedCount;
+
+    /// <summary>
+    /// Percentage of requests denied in this hour (0-100).
+    /// </summary>
+    public double DenialRate => TotalCount > 0 ? (double)DeniedCount / TotalCount * 100.0 : 0.0;
+
+    /// <summary>
     /// Average time taken to acquire limiter slots (ms).
     /// </summary>
     public double AverageResponseTime { get; set; }
